Starting a new visualization always blanks the view straight away: the last finished drawing and its animation vanish, and nothing replaces them until the new job reports completion. For slow jobs, or when the same visualization is recomputed, the user stares at an empty picture.

Callers should be able to ask, per run, that the previous finished drawing and its animation stay until the new result is ready. The sender of a drawing held this way must still be able to remove it without stopping the new job, and cancelling the new job clears everything. Runs that do not ask behave as today.

When RunNew finds a non-null _runningTask it calls CancelCurrent, and CancelCurrent empties _objectsToDraw and clears the animation object of _runningSender. That is right for abandoning a visualization, but RunNew uses it for replacement too. The list that RenderToLayer hands out is only filled again in the branch that handles a report of 100, so the whole computation time of the new job is spent with nothing to show.

It also happens when the earlier job is long done. The branch for a report of 100 copies the layer and perhaps registers the animation, but it does not reset _runningTask. A finished run therefore still counts as the current one, and the next RunNew clears its drawing just as it would abandon a half-done job. The common case, a completed picture being recomputed, is exactly the one that flickers to empty.

I make this a choice per run, through an optional last parameter on RunNew that defaults to false. Some visualizations have nothing to do with the one before, and a stale picture would mislead there; others are refinements of the same thing and benefit from continuity. Only the caller knows which. The program holds a single static VisualizationManager in Controller, so a setting on the manager would leak from one caller's preference into another's run. With the default, a call that passes four or five arguments still compiles and still goes through CancelCurrent.

The obvious shortcut is to skip the CancelCurrent call when the option is set, but that is not enough. The old worker has to be told to stop, listeners should still hear that the earlier run is over, and the manager has to remember who owns the drawing that stays. Once _runningSender is overwritten with the new sender, nothing else knows which animation belongs to the old picture. So I give replacement its own private method and a field for the sender of the kept drawing.

Not every replaced run has a drawing. If it has not reported 100, the list still holds whatever was there before it. I need a flag that says whether the current run's own layer is on display, set in the branch for 100 and reset in RunNew. On replacement, a drawn run becomes the kept one, while an undrawn run leaves the kept sender alone. That makes chains work: A finishes, B replaces it and is itself replaced by C before finishing, and A is still the owner of what is visible.

Take A finished with three objects in its layer, followed by a run for B whose layer ends up with five. Today the list holds three objects, drops to zero inside RunNew, and reaches five when B reports 100. With the option set it holds three until that report and then five, with no empty stretch. Without the option the sequence stays three, zero, five.

The animation needs the same handover. If A is animated, it should keep moving while its picture is visible and stop when B's layer takes its place. I clear the kept sender's animation right after the copy and before SetAnimation for the new sender. The order matters when both runs have the same sender: clearing afterwards would probably undo the registration just made. It also covers an animated picture being replaced by a still one, where SetAnimation is never called and the old object would otherwise remain registered.

Cancel needs attention because it only acts when the given sender equals _runningSender. With A kept and B running, Cancel(A) under the present check would do nothing, and A's picture would stay on screen although its owner asked for it to go. I let it drop the kept drawing and animation while B runs on. Cancel(B) goes through CancelCurrent, which now clears the kept animation as well, so neither picture remains. Bringing A back as the current run would be another option, but it would turn cancellation into a kind of undo, and CancelCurrent already means an empty view.

Notifications follow from that. Replacing a run raises ProgressChanged with 100 and no user state, as cancellation does, so a listener sees the same signal whether or not the drawing is kept. I reset _runningSender and _runningTask before raising it, in line with CancelCurrent, so a handler that calls back does not find the replaced run still current. Dropping only a kept drawing raises no progress event, because 100 would look as if B were over. It queues a render request instead, since otherwise nothing would prompt the view to repaint before B's next report.

All of this has to agree under the shared lock. RunNew performs the replacement while holding it, and the helpers that touch the kept sender take it themselves, which is safe because C# locks are reentrant. The progress branch sits inside the same lock, so a report of 100 cannot land between dropping the objects and forgetting their owner. A kept sender exists only while the current run is undrawn, so a late Cancel(A) after B has finished finds nothing kept and cannot wipe B's picture.

One consequence is worth stating in the parameter's documentation: if the new job throws or simply never reports 100, the old drawing remains. I think that is the sensible outcome, as the last good picture beats an empty one, and either sender can still remove it through Cancel. A null sender works too, though its kept drawing can then only go by finishing or cancelling the new run.

Tests should pin down the list contents through RenderToLayer: the old objects before the new job reports 100, only the new ones after, and an immediate empty list when the option is left out. Further cases are the A, B, C chain, Cancel for the kept sender with the new job still completing, Cancel for the new sender leaving nothing, and a same-sender rerun that ends with its animation registered. The static Controller calls probably need some setup in such tests, which is still to be checked.

@@ -3,7 +3,8 @@
  * rendering. RunNew cancels any current job, records its sender and draw layer, and starts a
  * BackgroundWorker whose progress reports go to HandleProgress. A report of 100 from the current
  * worker copies the draw layer into the list that RenderToLayer hands out, and for animations it
- * registers the sender.
+ * registers the sender. When asked to keep the previous drawing, RunNew leaves the last finished
+ * objects and their animation in place until the new job reports 100.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private esgLayer _runningTaskDrawLayer;
         private bool _runningIsAnimation;
 
+        /// <summary>
+        /// True once the current job has reported 100 and its own layer is in the drawn objects.
+        /// </summary>
+        private bool _runningIsDrawn;
+
+        /// <summary>
+        /// Sender of an earlier run whose drawing stays visible while the current job works, or
+        /// null when no such drawing is kept.
+        /// </summary>
+        private object _keptSender;
+
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
 
@@ -44,7 +56,15 @@
             }
         }
 
-        public void RunNew(object sender, Action<BackgroundWorker> action, esgLayer drawLayer, bool isAnimation, BackgroundWorker task = null)
+        /// <summary>
+        /// Cancels any current job and starts a new one.
+        /// </summary>
+        /// <param name="keepPrevious">
+        /// If true, the last finished drawing and its animation stay until the new job reports 100.
+        /// They also stay if the new job never gets that far, until one of the senders cancels.
+        /// If false, the view is cleared at once.
+        /// </param>
+        public void RunNew(object sender, Action<BackgroundWorker> action, esgLayer drawLayer, bool isAnimation, BackgroundWorker task = null, bool keepPrevious = false)
         {
             task = task ?? new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             // The action receives the worker so it can report progress and poll for cancellation,
@@ -56,7 +76,12 @@
             {
                 // C# locks are reentrant, so CancelCurrent can take this lock again while it is
                 // held here.
-                if (_runningTask != null) CancelCurrent();
+                if (_runningTask != null)
+                {
+                    if (keepPrevious) ReplaceCurrent();
+                    else CancelCurrent();
+                }
+                _runningIsDrawn = false;
 
                 _runningTask = task;
                 _runningSender = sender;
@@ -78,6 +103,9 @@
                 {
                     _objectsToDraw.Clear();
                     _objectsToDraw.AddRange(_runningTaskDrawLayer);
+                    _runningIsDrawn = true;
+                    // This comes before SetAnimation, because both runs can have the same sender.
+                    ClearKeptAnimation();
                     if (_runningIsAnimation) Controller._AnimationControl.SetAnimation(_runningSender as IAnimatedObject);
                 }
             }
@@ -99,16 +127,56 @@
 
             _objectsToDraw.Clear();
             Controller._AnimationControl.ClearAnimationObject(_runningSender as IAnimatedObject);
+            ClearKeptAnimation();
             _runningSender = null;
             _runningTask = null;
             // Listeners see cancellation as 100 percent with no user state.
             ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100, null));
         }
 
+        /// <summary>
+        /// Stops the current job but leaves the drawn objects alone. Call it with the lock held.
+        /// </summary>
+        private void ReplaceCurrent()
+        {
+            _runningTask.CancelAsync();
+            // A job that has drawn nothing yet passes on whatever drawing it was keeping itself.
+            if (_runningIsDrawn) _keptSender = _runningSender;
+            _runningSender = null;
+            _runningTask = null;
+            // Listeners get the same signal as for a cancellation.
+            ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100, null));
+        }
+
+        private void ClearKeptAnimation()
+        {
+            lock (_myLock)
+            {
+                if (_keptSender == null) return;
+
+                Controller._AnimationControl.ClearAnimationObject(_keptSender as IAnimatedObject);
+                _keptSender = null;
+            }
+        }
+
+        private bool DropKept(object sender)
+        {
+            lock (_myLock)
+            {
+                if (_keptSender == null || !ReferenceEquals(sender, _keptSender)) return false;
+
+                _objectsToDraw.Clear();
+                ClearKeptAnimation();
+                return true;
+            }
+        }
+
         public void Cancel(object sender)
         {
-            // Only the sender that started the current job can cancel it.
+            // Only the sender that started the current job can cancel it. The sender of a kept
+            // drawing can remove that drawing, and the current job runs on.
             if (ReferenceEquals(sender, _runningSender)) CancelCurrent();
+            else if (DropKept(sender)) Controller.View.BeginInvoke(new Action(Controller.RequestRender));
         }
 
         public bool IsCurrent(object sender)
